The rules for manual product category answers are written out several times in the monitoring category repository. The manual-first, automatic-as-fallback lookup is repeated in full for shelf share, linear space and facings questions. Storing an answer and marking the category's share of shelf for recalculation is repeated for linear space and facings. A future correction to either rule could easily reach one question type and miss another. Each rule should be stated in one place, with the existing methods keeping their signatures, results, and order of reads and writes.

The three GetAnswer overloads for shelf share, linear space and facings questions all do the same thing. Each reads the manual category text through GetProductCategoryAnswerFromDb, parses it with the question's StringToAnswer, and goes to GetProductCategoryAutomaticAnswerFromDb only if the parse gives null. The only real differences are the question id property, which is MonitoringCategoryQuestionInternalId for shelf share and MonitoringQuestionInternalId for the other two, and the answer type, which is int? for facings and decimal? elsewhere.

The write side has the same problem on a smaller scale. The SetAnswer overloads for linear space and facings both call UpdateProductCategoryAnswer and then UpdateRecalculateCategoryShareOfShelf with true. That pair belongs together: a stored answer without the flag probably leaves a stale share behind. Today nothing but two matching method bodies, and a comment in one pointing at the other, keeps them aligned.

For reading, I want one private generic method that takes the proxy, the category id, the question id and the parser. With T constrained to struct, T? covers both decimal? and int?, so facings needs no separate copy. Each overload passes its own question.StringToAnswer as the parser, and the compiler infers T from its return type. System is already imported, so Func costs no new using directive.

A lighter option is to leave the three bodies in place and shorten each with the null-coalescing operator. That trims lines, but the priority rule is still stated three times, which is the actual weakness. Another option is a common base type or interface exposing StringToAnswer on the questions. That reaches into other classes for the sake of one repository, and the differing return types would make it generic anyway. Passing the parser keeps the whole change local.

The fallback has to stay lazy. If the manual text parses to 12.5 and the automatic text to 9, the present code returns 12.5 and never asks for the automatic value; the null-coalescing operator evaluates its right side only when the left is null, so the new code also returns 12.5 after a single read. If the manual text parses to null and the automatic text to 9, both versions make two reads and return 9. If both parse to null, both return null.

Zero deserves particular attention, because it is the value a careless simplification would break. A facings answer whose manual text parses to 0 while the automatic one parses to 4 gives 0 today, since the test is against null and not against a default. The shared method keeps that, because it coalesces on T? and never calls GetValueOrDefault or compares with default(T).

For writing, the shared method takes the ProductCategory object, the question id and the text already produced by AnswerToString. It needs the object itself because the recalculation call takes it whole, while the answer call uses only its ProductCategoryInternalId. For a facings answer of 7, both versions store the text that AnswerToString gives for 7 and then set the flag to true. For a null answer, both store whatever AnswerToString gives for null and still set the flag. If storing throws, the flag call is not reached in either version.

One ordering detail does shift. AnswerToString now runs before ProductCategoryInternalId is read, where today the category id is evaluated first. With a null category, both versions fail with a null reference before anything is stored, so this matters only if AnswerToString has side effects, which is very unlikely for a formatter. On the reading side I pass the question id ahead of the parser, so a null question still fails on the property access and not on creating the delegate.

The types at the seams need a check when compiling. I declare the stored text as string and both ids as int. That is probably right, given the names StringToAnswer and AnswerToString and the fact that all of these ids go to the same proxy methods, but the declarations of the question classes and the proxy settle it. The overloads keep their names, parameters and return types, so their callers need no change, and the two shared methods stay private and static because they use no instance state.

Tests should pin the rules for each question type separately, since the overloads remain the entry points. For reading: a manual value wins and the automatic slot is not read, a manual zero wins, a null manual value falls back, and two nulls give null. The facings case should assert an int? result and the shelf share case should assert that MonitoringCategoryQuestionInternalId is the id being looked up. For writing, linear space and facings should each store the answer first and then set the recalculation flag, including when the answer is null.

@@ -51,44 +51,48 @@
 		/// <returns></returns>
 		internal decimal? GetAnswer(HistoricalMonitoringAnswerStorageProxy monitoringAnswerStorageProxy, int productCategoryInternalId, ShareOfShelfMonitoringCategoryQuestion question)
 		{
-			// A manual category answer takes priority. The automatic answer is used only when the
+			return GetManualOrAutomaticAnswer(monitoringAnswerStorageProxy, productCategoryInternalId, question.MonitoringCategoryQuestionInternalId, question.StringToAnswer);
+		}
+
+		/// <summary>
+		/// Returns answer for the Product Category and Linear Space Monitoring Question.
+		/// </summary>
+		/// <param name="monitoringAnswerStorageProxy"></param>
+		/// <param name="productCategoryInternalId"></param>
+		/// <param name="question"></param>
+		/// <returns></returns>
+		internal decimal? GetAnswer(HistoricalMonitoringAnswerStorageProxy monitoringAnswerStorageProxy, int productCategoryInternalId, LinearSpaceMonitoringQuestion question)
+		{
+			return GetManualOrAutomaticAnswer(monitoringAnswerStorageProxy, productCategoryInternalId, question.MonitoringQuestionInternalId, question.StringToAnswer);
+		}
+
+		/// <summary>
+		/// Returns answer for the Product Category and Facings Monitoring Question.
+		/// </summary>
+		/// <param name="monitoringAnswerStorageProxy"></param>
+		/// <param name="productCategoryInternalId"></param>
+		/// <param name="question"></param>
+		/// <returns></returns>
+		internal int? GetAnswer(HistoricalMonitoringAnswerStorageProxy monitoringAnswerStorageProxy, int productCategoryInternalId, FacingsMonitoringQuestion question)
+		{
+			return GetManualOrAutomaticAnswer(monitoringAnswerStorageProxy, productCategoryInternalId, question.MonitoringQuestionInternalId, question.StringToAnswer);
+		}
+
+		/// <summary>
+		/// Returns the manual answer for the Product Category, or the automatic one when there is no manual answer.
+		/// </summary>
+		/// <param name="monitoringAnswerStorageProxy"></param>
+		/// <param name="productCategoryInternalId"></param>
+		/// <param name="questionInternalId"></param>
+		/// <param name="stringToAnswer">Converts the stored text to the answer type of the question.</param>
+		/// <returns></returns>
+		private static T? GetManualOrAutomaticAnswer<T>(HistoricalMonitoringAnswerStorageProxy monitoringAnswerStorageProxy,
+			int productCategoryInternalId, int questionInternalId, Func<string, T?> stringToAnswer) where T : struct
+		{
+			// A manual category answer takes priority. The automatic answer is read only when the
 			// manual one parses to null.
-			decimal? answer = question.StringToAnswer(monitoringAnswerStorageProxy.GetProductCategoryAnswerFromDb(productCategoryInternalId, question.MonitoringCategoryQuestionInternalId));
-			if (answer == null)
-				answer = question.StringToAnswer(monitoringAnswerStorageProxy.GetProductCategoryAutomaticAnswerFromDb(productCategoryInternalId, question.MonitoringCategoryQuestionInternalId));
-			return answer;
-		}
-
-		/// <summary>
-		/// Returns answer for the Product Category and Linear Space Monitoring Question.
-		/// </summary>
-		/// <param name="monitoringAnswerStorageProxy"></param>
-		/// <param name="productCategoryInternalId"></param>
-		/// <param name="question"></param>
-		/// <returns></returns>
-		internal decimal? GetAnswer(HistoricalMonitoringAnswerStorageProxy monitoringAnswerStorageProxy, int productCategoryInternalId, LinearSpaceMonitoringQuestion question)
-		{
-			// Linear space answer: manual first, automatic as the fallback.
-			decimal? answer = question.StringToAnswer(monitoringAnswerStorageProxy.GetProductCategoryAnswerFromDb(productCategoryInternalId, question.MonitoringQuestionInternalId));
-			if (answer == null)
-				answer = question.StringToAnswer(monitoringAnswerStorageProxy.GetProductCategoryAutomaticAnswerFromDb(productCategoryInternalId, question.MonitoringQuestionInternalId));
-			return answer;
-		}
-
-		/// <summary>
-		/// Returns answer for the Product Category and Facings Monitoring Question.
-		/// </summary>
-		/// <param name="monitoringAnswerStorageProxy"></param>
-		/// <param name="productCategoryInternalId"></param>
-		/// <param name="question"></param>
-		/// <returns></returns>
-		internal int? GetAnswer(HistoricalMonitoringAnswerStorageProxy monitoringAnswerStorageProxy, int productCategoryInternalId, FacingsMonitoringQuestion question)
-		{
-			// Facings answer as an integer: manual first, automatic as the fallback.
-			int? answer = question.StringToAnswer(monitoringAnswerStorageProxy.GetProductCategoryAnswerFromDb(productCategoryInternalId, question.MonitoringQuestionInternalId));
-			if (answer == null)
-				answer = question.StringToAnswer(monitoringAnswerStorageProxy.GetProductCategoryAutomaticAnswerFromDb(productCategoryInternalId, question.MonitoringQuestionInternalId));
-			return answer;
+			return stringToAnswer(monitoringAnswerStorageProxy.GetProductCategoryAnswerFromDb(productCategoryInternalId, questionInternalId))
+				?? stringToAnswer(monitoringAnswerStorageProxy.GetProductCategoryAutomaticAnswerFromDb(productCategoryInternalId, questionInternalId));
 		}
 
 		/// <summary>
@@ -129,12 +133,7 @@
 		/// <returns></returns>
 		internal void SetAnswer(HistoricalMonitoringAnswerStorageProxy monitoringAnswerStorageProxy, ProductCategory productCategory, LinearSpaceMonitoringQuestion question, decimal? answer)
 		{
-			// The answer is stored first, then the category's share of shelf is marked for
-			// recalculation.
-			monitoringAnswerStorageProxy.UpdateProductCategoryAnswer(productCategory.ProductCategoryInternalId, question.MonitoringQuestionInternalId, question.AnswerToString(answer));
-			// Linear space changes alter the category share, so the recalculation flag is set on
-			// every manual write.
-			monitoringAnswerStorageProxy.UpdateRecalculateCategoryShareOfShelf(productCategory, true);
+			SetAnswerAndRequestShareOfShelfRecalculation(monitoringAnswerStorageProxy, productCategory, question.MonitoringQuestionInternalId, question.AnswerToString(answer));
 		}
 
 		/// <summary>
@@ -147,9 +146,22 @@
 		/// <returns></returns>
 		internal void SetAnswer(HistoricalMonitoringAnswerStorageProxy monitoringAnswerStorageProxy, ProductCategory productCategory, FacingsMonitoringQuestion question, int? answer)
 		{
-			// Facings are stored, then the category share is flagged for recalculation, in the
-			// same order as for linear space.
-			monitoringAnswerStorageProxy.UpdateProductCategoryAnswer(productCategory.ProductCategoryInternalId, question.MonitoringQuestionInternalId, question.AnswerToString(answer));
+			SetAnswerAndRequestShareOfShelfRecalculation(monitoringAnswerStorageProxy, productCategory, question.MonitoringQuestionInternalId, question.AnswerToString(answer));
+		}
+
+		/// <summary>
+		/// Stores the manual answer for the Product Category and marks its share of shelf for recalculation.
+		/// </summary>
+		/// <param name="monitoringAnswerStorageProxy"></param>
+		/// <param name="productCategory"></param>
+		/// <param name="questionInternalId"></param>
+		/// <param name="answer">Answer already converted to its stored text.</param>
+		private static void SetAnswerAndRequestShareOfShelfRecalculation(HistoricalMonitoringAnswerStorageProxy monitoringAnswerStorageProxy,
+			ProductCategory productCategory, int questionInternalId, string answer)
+		{
+			// Linear space and facings changes alter the category share, so the recalculation flag
+			// is set on every manual write, after the answer is stored.
+			monitoringAnswerStorageProxy.UpdateProductCategoryAnswer(productCategory.ProductCategoryInternalId, questionInternalId, answer);
 			monitoringAnswerStorageProxy.UpdateRecalculateCategoryShareOfShelf(productCategory, true);
 		}
 
